Exporting signals of different lengths to COMTRADE fails. When an analog or digital signal holds fewer samples than the number of rows being written, or none at all, the export stops with an out-of-range or empty-sequence error and no usable record comes out.

Shorter signals should export alongside the longer ones. Analog samples that don't exist should carry the COMTRADE missing value 99999 and must not affect the channel's minimum and maximum. Digital channels should hold their last known state, or 0 if they have no samples. Signals that are long enough must export exactly as today.

The adapter assumes that every signal is at least as long as the export. `getSignalData` sizes its array from `NumData` and reads `analogSignal.Data[ii]` for each index below it, and its own comment says each signal must hold that many samples. The digital column in `GetDataLines` makes the same assumption when it reads `digitalSignal.Data[ii]`. A signal that ends early therefore takes the whole record down, including the channels that are complete.

This is likely to matter in practice. The export view model sets `NumData` from a value called `MaxNumSamples`, which by its name is probably the length of the longest selected signal. If so, any mixed selection leaves the other signals short. Whether the application really produces such mixes still has to be checked, but the adapter should not depend on them never occurring.

Take a concrete analog case: `NumData` is 4 and the signal holds 0 and 199.997. The multiplier is 199.997 / 199997 = 0.001 and the adder is 0 + 99999 * 0.001 = 99.999. The first two samples scale to -99999 and 99998, and the present loop then asks for index 2 and fails. With the new branch the array becomes -99999, 99998, 99999, 99999, and the channel is usable.

The filler 99999 is not arbitrary. It is the value the ASCII COMTRADE format conventionally uses for a missing analog sample, and the scaling here already leaves it free: the divisor 199997 puts the smallest sample at -99999 and the largest at 99998. So a reader can tell a gap from a measurement, and I do not have to touch the scale of any existing channel. I give the value a name, since a bare 99999 would be easy to confuse with the one in `getOffset`, which has a different role.

The simplest alternative is to shorten the export to the shortest signal, but that throws away real samples from every longer one. Repeating the last analog value is another, but it invents a measurement: a current that appears to stay at 400 A after recording ended is misleading in a fault record. Writing 0 has the same defect, because a scaled 0 stands for the middle of the signal's range and not for an absence. A marker is the honest choice for analog data.

The order of the tests in `getSignalData` matters. A constant signal has a zero multiplier, and its samples are deliberately written as 0 to avoid dividing by zero. If I looked at the factor first, the rows past the end of a short constant signal would also come out as 0 and look like real data. Checking the sample count first gives 0 for the samples that exist and 99999 for those that do not.

The marker has a side effect on the channel definition. `MaxValue` and `MinValue` come from the scaled array, so filling it with 99999 would make that the maximum of every short channel. In the example the maximum would read 99999 when the largest real sample is 99998. I therefore take both over only as many scaled values as the signal has samples. For a signal at least as long as the export, `Take` returns the whole array, so the results are the same as now.

Digital channels need a different rule. Their columns carry raw state values, and 99999 is not a state, so a reader would probably reject it or misread it. Holding the last known state is the least surprising continuation, since a status is normally taken to persist until something changes it. With samples 1 and 0 and four rows, the present code writes 1 and 0 and then fails on the third row; the new code gives 1, 0, 0, 0. The cost is that a held state cannot be told apart from a recorded one, which I accept and state in the header comment.

A signal with no samples is the extreme case of a short one, and it fails even earlier. `getMultiplier` and `getOffset` call `Max` and `Min` on an empty sequence, and the digital normal state reads `Data[0]`. I return zero for the multiplier and the adder, and set the channel's minimum and maximum to zero, while every analog row carries the marker. For a digital signal both the normal state and each row are 0, so the definition and the data agree and no transition is suggested.

I want this tolerance limited to the signals themselves. If `NumData` is left at zero while an analog signal does have samples, the scaled array is empty and `Max` still throws when the signals are assigned, as it does now. That is a useful sign that the properties were set in the wrong order, so I test whether the signal has samples and do not put a default on the scaled sequence, which would hide the mistake.

For the digital column I move the text formatting into a small helper, because the index now has to be limited and the empty case answered before anything is cut. The six-character cut stays the same, so a value of 0.333333 is still written as 0.3333. I use `Count` and `Any` from LINQ, since the code already calls LINQ's `Max` and `Min` on `Data`, and that avoids relying on which collection type it is.

Tests should pin down the two-sample analog signal over four rows, with its maximum at 99998 and its minimum at -99999, and a short constant signal giving 0 and then 99999. For digital signals they should cover the held state and the empty signal with normal state 0. One more case should mix a full-length signal with a short one and check that the full signal's multiplier, adder, limits and column match what it gets when exported alone.

@@ -4,6 +4,9 @@
  * at once, so NumData must already be set because it sizes each analog channel's scaled data.
  * CfgString then exposes the schema's file image. GetDataLines needs the same NumData and
  * SamplingFreq, and writes one comma-separated row per sample.
+ * A signal may hold fewer samples than NumData, or none. The rows past its end then carry the
+ * COMTRADE missing value 99999 for an analog channel, and the last known state (0 if there is
+ * none) for a digital channel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
     {
         public Schema CfgSchema { get; } = new Schema();
 
+        /// <summary>
+        /// Marks an analog sample as missing in the data file. Scaling leaves this value free,
+        /// because the largest sample of a signal scales to 99998.
+        /// </summary>
+        private const int MissingAnalogValue = 99999;
+
         private List<ExportSignalItem> m_signalColl;
 
         public ComtradeAdapter()
@@ -68,9 +77,9 @@
                     Index = DigitalSignals.ToList().IndexOf(signal) + 1
                 };
 
-                // The normal state is taken from the first sample, so every digital signal needs
-                // at least one sample.
-                digCh.NormalState = (int)signal.Data[0];
+                // The normal state is taken from the first sample. A signal without samples gets
+                // 0, the same state that its data rows carry.
+                digCh.NormalState = signal.Data.Any() ? (int)signal.Data[0] : 0;
                 dataChannels.Add(digCh);
             }
             return dataChannels.ToArray();
@@ -93,9 +102,19 @@
                 analogCh.Multiplier = getMultiplier(signal);
                 analogCh.Data = getSignalData(signal, analogCh.Adder, analogCh.Multiplier);
                 // Min and max are taken over the scaled integers, not over the original sample
-                // values.
-                analogCh.MaxValue = analogCh.Data.Max();
-                analogCh.MinValue = analogCh.Data.Min();
+                // values. Only existing samples count, so the missing value never becomes the
+                // maximum.
+                if (signal.Data.Any())
+                {
+                    var scaledSamples = analogCh.Data.Take(signal.Data.Count()).ToArray();
+                    analogCh.MaxValue = scaledSamples.Max();
+                    analogCh.MinValue = scaledSamples.Min();
+                }
+                else
+                {
+                    analogCh.MaxValue = 0;
+                    analogCh.MinValue = 0;
+                }
                 dataChannels.Add(analogCh);
             }
             return dataChannels.ToArray();
@@ -103,13 +122,18 @@
 
         private int[] getSignalData(ExportSignalItem analogSignal, double offset, double factor)
         {
-            // Reads Data[0..NumData-1], so each signal must hold at least NumData samples.
+            // Always returns NumData values; those past the end of a shorter signal are marked as
+            // missing.
+            var sampleCount = analogSignal.Data.Count();
             var dataSegment = new int[NumData];
             for (var ii = 0; ii < NumData; ii++)
             {
-                // A constant signal has a zero range and so a zero multiplier; its samples are
-                // written as 0 instead of dividing by zero.
-                if (factor != 0)
+                // The end of the signal is checked first, so that a short constant signal is also
+                // marked as missing there. A constant signal has a zero range and so a zero
+                // multiplier; its samples are written as 0 instead of dividing by zero.
+                if (ii >= sampleCount)
+                    dataSegment[ii] = MissingAnalogValue;
+                else if (factor != 0)
                     dataSegment[ii] = (int)System.Math.Round((analogSignal.Data[ii] - offset) / factor);
                 else
                     dataSegment[ii] = 0;
@@ -119,12 +143,31 @@
 
         private double getMultiplier(ExportSignalItem analogSignal)
         {
+            // A signal without samples has no range, so it is treated like a constant one.
+            if (!analogSignal.Data.Any())
+                return 0;
+
             return (analogSignal.Data.Max() - analogSignal.Data.Min()) / (double)199997;
         }
 
         private double getOffset(ExportSignalItem analogSignal)
         {
+            if (!analogSignal.Data.Any())
+                return 0;
+
             return analogSignal.Data.Min() + 99999 * getMultiplier(analogSignal);
+        }
+
+        private string getDigitalText(ExportSignalItem digitalSignal, int index)
+        {
+            var sampleCount = digitalSignal.Data.Count();
+            if (sampleCount == 0)
+                return "0";
+
+            // Past the end of a shorter signal the last known state is held, since the analog
+            // missing value is not a valid state.
+            var text = digitalSignal.Data[Math.Min(index, sampleCount - 1)].ToString();
+            return text.Length > 6 ? text.Substring(0, 6) : text;
         }
 
         private IEnumerable<ExportSignalItem> AnalogSignals
@@ -168,7 +211,7 @@
                 // scaled channel.
                 foreach (var digitalSignal in DigitalSignals)
                 {
-                    var ob1 = digitalSignal.Data[ii].ToString().Length > 6 ? digitalSignal.Data[ii].ToString().Substring(0, 6) : digitalSignal.Data[ii].ToString();
+                    var ob1 = getDigitalText(digitalSignal, ii);
                     columns.Add(ob1);
                 }
                 dataLines.Add(String.Join(",", columns));
